Holding the mouse button down on the on-screen O key types a single letter, however long it is held. Anyone who wants a run of the letter has to click again for every character, unlike on an ordinary keyboard. Please add an option, set per key in the inspector and off by default, that keeps typing the letter while the button stays down on the key. The wait before the first repeat and the pace afterwards should be adjustable. Repeating must stop when the button is released or the pointer leaves the key. With the option off, a click behaves as it does now.

A click reaches the text in two steps today. OnMouseDown sets keyPressed, and the next Update sees it, plays the sound, clears it and goes on to the typing. OnMouseDown arrives once per press, and nothing else in the handlers raises the flag again, so the length of the press is lost. The field's own summary says as much: a click types at most one character. That is right for a quick click, but it leaves no way to get a run of letters without clicking repeatedly.

What is missing is a record that the button is still down on this key, and a time at which the next letter is due. I keep both as private state. OnMouseDown records the hold and sets the first due time to now plus the initial wait. Update then compares the clock with that due time before it looks at keyPressed. When the time has come, it raises keyPressed and moves the due time on by the repeat interval.

Raising the existing flag is the important choice. I could append the letter directly from a repeat branch, but that would need its own copy of the sound, case and line handling, and the copies could drift apart. By feeding keyPressed, a repeat becomes indistinguishable from a click for everything inside the existing block. It also caps the rate naturally, because the flag is a bool and is handled once per Update, so one frame can never type two letters, even if the interval is set to zero. A coroutine would also work, but it would need stopping in the same places, and the class already does its work by polling in Update.

Take a wait of 0.5 seconds, an interval of 0.1 and a press at 10.0 that lasts until 10.75. The present lines give one letter, at the Update following the press. With the option on, and ignoring frame rounding, letters come at 10.0, 10.5, 10.6 and 10.7, four in all. A quick click from 10.0 to 10.1 gives one letter both before and after, since the first due time of 10.5 is never reached. With the option off, the long press still gives exactly one.

The hold has to end in two places. OnMouseUp is the obvious one. OnMouseExit matters as well, because the highlight is hidden there, and a key that no longer looks active should not keep typing. I clear the hold before the keyboard lookup in that method, so ending it does not depend on the lookup. Coming back onto the key with the button still down does not resume repeating; that needs a fresh press. Neither handler touches keyPressed, so a press and release that both land before an Update still type their one letter.

For the clock I prefer Time.realtimeSinceStartup to Time.time. Update keeps running when the time scale is zero, so clicks are still handled then, but Time.time stands still and a held key would stop repeating. Setting the next due time from the current moment, instead of adding the interval to the old due time, also means a slow frame delays a repeat and does not leave a backlog that plays out in a burst afterwards.

The option is a public field that starts as false, so it appears in the inspector and existing keys keep their behaviour until someone turns it on. The two timings are public for the same reason. A few comments need to follow: the header says OnMouseDown only raises keyPressed, the field summary ties the flag to clicks alone, and the remark next to the later reset speaks of each click playing the sound once. A repeat plays the sound too, and the wording should admit that.

A test should pin down that a long hold types one letter with the option off and several with it on, that nothing repeats before the wait has passed, and that both release and pointer exit stop it. It is also worth checking a hold with the time scale at zero, and one with a zero interval, which should give at most one letter per frame.

@@ -1,6 +1,8 @@
 /*
- * Types "O" or "o" into the virtual screen's input text when this key is clicked. OnMouseDown only
- * raises keyPressed. The next Update plays the key sound, breaks the first line once it is wide
+ * Types "O" or "o" into the virtual screen's input text when this key is clicked, and again while
+ * the button stays down if repeatWhileHeld is on. OnMouseDown raises keyPressed and notes the hold;
+ * Update raises keyPressed again for each repeat that is due.
+ * The next Update plays the key sound, breaks the first line once it is wide
  * enough, then appends the letter in the case given by the static
  * uppercase_default_key_scr.uppercaseEnabled. Each access looks up virtual_screen_scr again, so
  * later checks see the line count changed by earlier steps.
@@ -10,10 +12,24 @@
 public class o_highlighted_key_scr : MonoBehaviour
 {
     /// <summary>
-    /// Set by a click and handled by the next Update, which clears it right after playing the
-    /// sound, so a click types at most one character.
+    /// Set by a click or a due repeat and handled by the next Update, which clears it right after
+    /// playing the sound, so each click or repeat types at most one character.
     /// </summary>
     public bool keyPressed;
+    /// <summary>
+    /// When on, holding the mouse button down on this key keeps typing the letter.
+    /// </summary>
+    public bool repeatWhileHeld = false;
+    /// <summary>
+    /// Seconds the key must be held before the first repeat.
+    /// </summary>
+    public float repeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between repeats after the first one. Never faster than one letter per frame.
+    /// </summary>
+    public float repeatInterval = 0.1f;
+    private bool keyHeld;
+    private float nextRepeatTime;
     [HideInInspector]
     public AudioSource keypressSound;
 
@@ -24,6 +40,14 @@
 
     void Update()
     {
+        // A due repeat is handled below exactly like a click. Real time is used so that a held key
+        // still repeats when the time scale is zero.
+        if (repeatWhileHeld && keyHeld && Time.realtimeSinceStartup >= nextRepeatTime)
+        {
+            keyPressed = true;
+            nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+        }
+
         if (keyPressed == true)
         {
             keypressSound.Play();
@@ -52,7 +76,7 @@
                     (GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)) as virtual_screen_scr).virtualScreenInputText.guiText.text += "o";
                 }
 
-                // Cleared when the click is handled, so each click plays the sound once.
+                // Cleared when handled, so each click or repeat plays the sound once.
                 keyPressed = false;
             }
 
@@ -80,16 +104,25 @@
     }
 
     /// <summary>
-    /// Hides the keyboard's oHighlightedKey texture once the pointer leaves this key.
+    /// Ends any hold and hides the keyboard's oHighlightedKey texture once the pointer leaves this
+    /// key.
     /// </summary>
     void OnMouseExit()
     {
+        keyHeld = false;
         (GameObject.Find("keyboard").GetComponent(typeof(keyboard_scr)) as keyboard_scr).oHighlightedKey.guiTexture.enabled = false;
     }
 
     void OnMouseDown()
     {
         keyPressed = true;
+        keyHeld = true;
+        nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+    }
+
+    void OnMouseUp()
+    {
+        keyHeld = false;
     }
 
     /// <summary>
